Every audit run through this overlay currently needs only one auditor, because the two-auditor mode is fixed to off and no derived audit manager can turn it on. Some audit types may warrant a second person, and that is known only once the user has picked them. A derived manager should be able to require a second auditor based on the picked types, and the user should be told as soon as the selection is confirmed. If no second person is available, the user should be able to return to the type list until the audit starts, without cancelling. Managers that ask for nothing must keep working with one auditor.

The class already has a notion of two auditors. The comment on DualAuditors says that, when it is true, a second auditor with Audit permission must scan after the primary in both rounds, and the header describes a separate path, ProcessSecondaryBadgeScan, for that case. The property is get-only, though, and the constructor sets it to false. Nothing a derived class does can change that, so the second path is never taken.

The cause is more than a missing parameter. The value is fixed at construction, when every entry in AuditTypes is still unselected. Whether two people are needed depends most naturally on what is being audited, and that is settled only when AuditsSelectedCommandExecute runs. So the decision belongs there, and the property has to be assignable after construction.

The obvious alternative is an optional constructor argument. It would be smaller, but it forces the same answer on every selection: a manager offering one sensitive audit type among several routine ones would have to demand a second person for all of them or for none. An abstract method would put the decision in the right place, but every existing derived class would stop compiling until it implemented it. A protected virtual method that returns false by default avoids both problems.

I call it NeedsSecondAuditor and give it the picked audits as a List of AuditScreenObject, the same type BeginDeviceAudit receives. A derived class can then judge the selection with the objects it already works with. It is called from a user command and not from the constructor, so an override can safely use fields that the derived constructor sets up.

The order inside AuditsSelectedCommandExecute matters. DualAuditors has to be settled before mIgnoreBadgeScans goes to false, because from that moment a badge scan can be processed. Asking the derived class first also means that, if its rule throws, scans are still ignored and AuditSelectionDone is still false, so the overlay remains in the selection stage and does not run with a half-made decision.

DualAuditors becomes a property with a private setter that raises OnPropertyChanged on a real change, like the card and scan properties in this class. Until now a binding could read it once and be right for the life of the overlay. Now the value can move while the overlay is open, and a view that probably shows or hides the second auditor's card by it needs the notification. The public getter keeps its name and type.

The user should also learn about the second person before the first badge goes through. When the answer is true, I publish a TimedTextOverlayVM for 3000 milliseconds, titled with GUIStrings.Audit, whose text asks for a badge scan and names both the primary and the secondary auditor. It is built from localized strings the class already uses. The existing sound prompt for the primary auditor follows it in every case, so the spoken sequence starts as it does now.

Once a selection can demand a second person, being unable to go back becomes a real annoyance. Someone who picks such an audit and has no colleague nearby can only cancel, and the comment on the cancel path says that this saves a Failed event log. That is the wrong record for a user who merely wants a different audit type. So I add ChangeAuditsCommand, which reopens the selection and writes no event log entry.

That command must be available only in the first scan round. The existing flags already describe that window: AuditSelectionDone is true, mIgnoreBadgeScans is false and mDeviceAuditCompleted is false. While the derived audit runs, CallBeginDeviceAudit has set mIgnoreBadgeScans to true, so the command is disabled. After ConfirmAudit, mDeviceAuditCompleted is true, so it stays disabled in the confirmation round as well. No extra state field is needed, and a small CanChangeAudits property holds the condition.

Going back has to undo everything the first round may have set. mIgnoreBadgeScans returns to true so a stray scan does nothing while the user picks, both scanned flags are cleared, DualAuditors drops to false and AuditSelectionDone becomes false. Clearing PrimaryScanned is the important part: if it stayed true, the primary's earlier scan would count towards a selection that was made afterwards. The ticks in AuditTypes are left alone, so the user adjusts the selection and does not rebuild it.

Take an override that returns true when more than one audit is picked. With two entries checked, the present code leaves DualAuditors at false, plays the primary prompt and follows the single-auditor path. With the new code the rule receives a list of two, DualAuditors becomes true, the notice appears and the second auditor's path comes into play. If the user goes back and leaves one entry checked, the rule receives a list of one, DualAuditors stays false and no notice appears. A manager without an override gets false for either selection, so it sees neither the notice nor a second scan.

The selected audits are now needed in two places, so the Where and Select expression from CallBeginDeviceAudit moves into GetSelectedAudits. Each call builds a fresh list, so an override that sorts or trims its argument cannot disturb what BeginDeviceAudit later receives. Both calls read the IsSelected flags at their own moment, which means the view must not let ticks change during the scan round. It probably swaps the list out once AuditSelectionDone is true, but that still has to be checked when the new command is bound.

Tests should pin down that a manager without an override keeps DualAuditors false after confirming a selection, and that one whose rule returns true raises a change notification and publishes the notice before the sound. They should also check that the rule sees only checked entries, and that with such a rule one primary scan alone does not reach BeginDeviceAudit.

For the way back, a test should scan the primary in two-auditor mode, run ChangeAuditsCommand and find PrimaryScanned, DualAuditors and AuditSelectionDone all false with the ticks unchanged. A scan at that point should do nothing. The command should report that it cannot execute before a selection is confirmed, while BeginDeviceAudit is running, and after ConfirmAudit. The command is of no use to users until the view offers a button for it, and that lies outside this class.

@@ -3,7 +3,9 @@
  * scans again to confirm it once a derived class has done the audit work. The constructor loads
  * the location's audit types and the logged-in employee's permissions, switches the device to
  * Audit mode, and routes login badge scans to OnBadgeScan, which ignores them until a selection is
- * made. Each scan goes to ProcessPrimaryBadgeScan or, when DualAuditors is set, to
+ * made. When the selection is confirmed, NeedsSecondAuditor lets the derived class decide from the
+ * picked audits whether DualAuditors is set; until the audit starts, ChangeAuditsCommand leads back
+ * to the selection. Each scan goes to ProcessPrimaryBadgeScan or, when DualAuditors is set, to
  * ProcessSecondaryBadgeScan; these call CallBeginDeviceAudit, which passes the selected audits to
  * the derived BeginDeviceAudit. The derived class calls ConfirmAudit to open the second scan
  * round, which ends in PostConfirmationCleanup, while Cancel and Close end the overlay through
@@ -46,11 +48,21 @@
         /// </summary>
         private bool mDeviceAuditCompleted;
 
-        /// <summary>
-        /// Get-only, so it can be assigned only in this constructor; when true, a second auditor
-        /// with Audit permission must scan after the primary in both rounds.
-        /// </summary>
-        public bool DualAuditors { get; }
+        private bool mDualAuditors;
+        /// <summary>
+        /// Decided by NeedsSecondAuditor each time a selection is confirmed, and false while audit
+        /// types are being chosen; when true, a second auditor with Audit permission must scan
+        /// after the primary in both rounds.
+        /// </summary>
+        public bool DualAuditors {
+            get => mDualAuditors;
+            private set {
+                if (mDualAuditors != value) {
+                    mDualAuditors = value;
+                    OnPropertyChanged(nameof(DualAuditors));
+                }
+            }
+        }
         public bool IsEmployeeLoggedIn { get; }
         public IStateManager HardwareLayer { get; }
         public string Title { get; }
@@ -126,6 +138,8 @@
             mMediator = mediator;
             mCallback = OnAuditCompleted;
             Title = GUIStrings.Select + ": " + GUIStrings.AuditTypes;
+            // Nothing is picked yet; AuditsSelectedCommandExecute sets the real value from the
+            // selected audits.
             DualAuditors = false;
             IsEmployeeLoggedIn = true;
             HardwareLayer = mediator.HardwareLayer;
@@ -166,16 +180,62 @@
                 CanExecuteDelegate = x => AuditTypes.Any(a => a.IsSelected),
                 ExecuteDelegate = x => AuditsSelectedCommandExecute()
             };
-        }
-
-        /// <summary>
-        /// Opens the first scan round: badge scans are accepted from here on, and the sound prompts
-        /// for the primary auditor.
+
+            // Available only in the first scan round, so a running or finished audit can no longer
+            // have its selection changed.
+            ChangeAuditsCommand = new SimpleCommand() {
+                CanExecuteDelegate = x => CanChangeAudits,
+                ExecuteDelegate = x => ChangeAuditsCommandExecute()
+            };
+        }
+
+        /// <summary>
+        /// Opens the first scan round: the picked audits decide whether a second auditor is needed,
+        /// badge scans are accepted until the audit starts or the selection is reopened, and the
+        /// sound prompts for the primary auditor.
         /// </summary>
         private void AuditsSelectedCommandExecute() {
+            // Settled before scans are accepted, so the first scan already follows the right path.
+            DualAuditors = NeedsSecondAuditor(GetSelectedAudits());
             mIgnoreBadgeScans = false;
             AuditSelectionDone = true;
+
+            if (DualAuditors) {
+                // Tell the user now, while the selection can still be changed, that two people
+                // have to scan.
+                mMediator.EventManager.GetEvent<OverlayRequestEvent>().Publish(new TimedTextOverlayVM(
+                    GUIStrings.Audit, GUIStrings.ScanBadge + ": " + GUIStrings.PrimaryAuditor + ", " + GUIStrings.SecondaryAuditor, 3000));
+            }
             mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ScanBadgeOfPrimaryAuditor));
+        }
+
+        /// <summary>
+        /// Derived classes override this to require a second auditor for certain audits. It is
+        /// called with the checked audits each time the user confirms a selection; by default one
+        /// auditor is enough.
+        /// </summary>
+        protected virtual bool NeedsSecondAuditor(List<AuditScreenObject> audits) {
+            return false;
+        }
+
+        /// <summary>
+        /// True only in the first scan round: a selection is confirmed, the derived audit is not
+        /// running, and ConfirmAudit has not been called.
+        /// </summary>
+        private bool CanChangeAudits => AuditSelectionDone && !mIgnoreBadgeScans && !mDeviceAuditCompleted;
+
+        /// <summary>
+        /// Goes back from the first scan round to the selection. The checked entries are kept, and
+        /// no event log is saved because no audit has started.
+        /// </summary>
+        private void ChangeAuditsCommandExecute() {
+            Log.Write("User returned to the audit type selection.");
+            mIgnoreBadgeScans = true;
+            // A scan made for the old selection must not count for the new one.
+            PrimaryScanned = false;
+            SecondaryScanned = false;
+            DualAuditors = false;
+            AuditSelectionDone = false;
         }
 
         private void OnBadgeScan(UserScanData scanData) {
@@ -310,9 +370,17 @@
             mIgnoreBadgeScans = true;
             PrimaryScanned = false;
             SecondaryScanned = false;
-            // Only checked entries are passed; the cast targets AuditScreenObject because the
+            BeginDeviceAudit(GetSelectedAudits());
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so NeedsSecondAuditor and BeginDeviceAudit never share
+        /// one.
+        /// </summary>
+        private List<AuditScreenObject> GetSelectedAudits() {
+            // Only checked entries are returned; the cast targets AuditScreenObject because the
             // constructor wraps only those.
-            BeginDeviceAudit(AuditTypes.Where(x => x.IsSelected).Select(y => y.WrappedScreenObject as AuditScreenObject).ToList());
+            return AuditTypes.Where(x => x.IsSelected).Select(y => y.WrappedScreenObject as AuditScreenObject).ToList();
         }
 
         /// <summary>
@@ -330,6 +398,11 @@
         
         public ICommand CancelCommand { get; }
         public ICommand AuditsSelectedCommand { get; }
+        /// <summary>
+        /// Returns to the audit type selection without cancelling; it can run only between
+        /// confirming a selection and the start of the audit.
+        /// </summary>
+        public ICommand ChangeAuditsCommand { get; }
         
         /// <summary>
         /// In order it saves a Failed event log, plays the cancel sound, reports false through
